ObjectUiMapper fires ObjectChanged once for every single edit. When code edits many mapped values in one go, every listener repeats its work for each value, although only the final state matters, and large forms pay for that on the UI thread.

Callers should be able to wrap such a run in BeginUpdate and EndUpdate, nested if need be, and have listeners notified once at the end, or not at all if nothing was edited. IsDirty must stay accurate throughout. Saving inside a group announces waiting edits first; loading discards them. An EndUpdate without a BeginUpdate is an error. Ungrouped edits behave as today.

ObjectEdited is the hot path here. It sets _isDirty and then invokes ObjectChanged straight away, every time. For a person typing into one field that is right, because each change is a separate event that listeners may want to react to. The cost appears when code makes a run of edits: the mapper does almost nothing itself, but it multiplies whatever its listeners do by the number of edits.

That multiplication is real in this program. A mapper control subscribes to ObjectChanged and also calls ObjectEdited itself, so notifications probably travel on to whatever hosts that control. Refreshing buttons, titles or a preview once is cheap; doing it forty times in a row while forty values are filled in is wasted work, since only the last refresh is ever of use.

The mapper cannot tell by itself that more edits are coming, so the caller has to say so. I give it a BeginUpdate and EndUpdate pair, names that Windows Forms users already know from list controls. Between the two, ObjectEdited still marks the object dirty at once but only records that a notification is owed. The outermost EndUpdate delivers it. Marking dirty immediately matters, because a caller may ask IsDirty in the middle of a group and must get a true answer.

The obvious alternative is to fire only when _isDirty goes from false to true. That would need no new methods, but it breaks listeners that follow every change, such as a preview that has to redraw on the second keystroke as well as the first. Delaying the event with a timer is no better: it would make ObjectChanged arrive after the call that caused it, for every existing caller. An explicit group leaves ungrouped edits exactly as they are, with the event fired inside ObjectEdited.

Take three calls to ObjectEdited with one handler attached. Under the present lines the handler runs three times. Under the new lines, without a group, _updateDepth is 0 and it still runs three times. With BeginUpdate before and EndUpdate after, _updateDepth is 1 during the three calls, _changePending becomes true, and the handler runs once when the depth returns to 0. A group with no edits leaves _changePending false, so EndUpdate fires nothing.

Groups have to nest, because a helper that groups its own edits may be called from code that is already grouping. A counter handles that where a plain flag would end the outer group too early. An EndUpdate with the counter at 0 is a programming mistake, and I let it throw InvalidOperationException. If it were ignored, a misplaced call would silently bring the repeated notifications back, and a negative count would be worse still, since the next BeginUpdate would then have no effect.

Save needs care. If a group holds an unannounced edit when Save runs, Save clears _isDirty, and a later EndUpdate would announce a change on an object that is already clean. A listener that enables a save button on ObjectChanged would then enable it wrongly. So Save delivers the owed notification first, before any map.Save call, and the handler still sees IsDirty as true. For one grouped edit followed by Save and EndUpdate, the handler runs once, before the values are written, and EndUpdate stays silent. Edits made later in the same group are owed afresh and come out at the end.

Load is the opposite case. It replaces the control values and ends by setting _isDirty to false, so the edits that were waiting no longer exist. Announcing them afterwards would be misleading, and I clear _changePending next to _isDirty. With two grouped edits, then Load, then EndUpdate, the handler does not run at all and IsDirty is false; today it runs twice before the load. Because the clearing sits after the finally block, a load that throws keeps both the dirty mark and the owed notification, so the two stay consistent.

Handlers may themselves edit something. RaiseObjectChanged therefore resets _changePending before it invokes the event, and EndUpdate lowers the counter before that. An edit made by a handler during the final notification is thus announced immediately, as an ungrouped edit is, and a handler that throws does not leave the group open. The summary on ObjectChanged says it fires whenever ObjectEdited is called, which no longer holds inside a group, so that comment has to change as well.

Tests should count notifications: three ungrouped edits give three, three grouped edits give one, an empty group gives none, and a nested group gives one only at the outer end. They should also check that IsDirty is true inside a group after the first edit, that Save announces before writing and leaves EndUpdate silent, that Load drops the owed notification, and that an unmatched EndUpdate throws. Callers should place EndUpdate in a finally block, and the comment on BeginUpdate says so.

@@ -11,7 +11,8 @@
     {
         #region Events
         /// <summary>
-        /// Fires when the user changes a mapped control, or when ObjectEdited is called.
+        /// Fires when the user changes a mapped control, or when ObjectEdited is called. Between
+        /// BeginUpdate and EndUpdate the edits are collected and reported by a single event.
         /// </summary>
         public event EventHandler ObjectChanged;
         /// <summary>
@@ -31,6 +32,8 @@
         private object _object = null;
         private bool _isDirty = false;
         private bool _loading = false;
+        private int _updateDepth = 0;
+        private bool _changePending = false;
 
         #endregion
 
@@ -87,11 +90,45 @@
         #region Methods
 
         /// <summary>
-        /// Marks the object as edited and fires ObjectChanged.
+        /// Marks the object as edited and fires ObjectChanged. Between BeginUpdate and EndUpdate
+        /// the event is held back until the group ends.
         /// </summary>
         public void ObjectEdited()
         {
             _isDirty = true;
+            if (_updateDepth > 0)
+                _changePending = true;
+            else
+                RaiseObjectChanged();
+        }
+
+        /// <summary>
+        /// Starts a group of edits that is reported by one ObjectChanged event. Groups can be
+        /// nested; each call needs a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of edits. The end of the outermost group fires ObjectChanged if there
+        /// are edits that have not been reported yet.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+                RaiseObjectChanged();
+        }
+
+        private void RaiseObjectChanged()
+        {
+            // Reset first, so that edits made by the handlers are reported in their own right.
+            _changePending = false;
             if (ObjectChanged != null) ObjectChanged(this, new EventArgs());
         }
 
@@ -117,6 +154,8 @@
                 _loading = false;
             }
             _isDirty = false;
+            // The edits still waiting to be reported were overwritten by the load.
+            _changePending = false;
         }
 
         /// <summary>
@@ -124,6 +163,10 @@
         /// </summary>
         public object Save()
         {
+            // Report held back edits while the object is still dirty, not after it was saved.
+            if (_changePending)
+                RaiseObjectChanged();
+
             foreach (ObjectUiMap map in _maps)
                 map.Save(_object);
             _isDirty = false;
